Saving a change order with only a from contact, or only a to contact, silently loses the one that was supplied: neither is associated unless both are valid GUIDs. Let a change order be saved with just one of the two, so that the contact the user did provide is kept. A blank or malformed contact should still be skipped without an error, and saving both should work as it does today.

The contact step treats the from and to contacts as an all-or-nothing pair. One condition parses both strings with Guid.TryParse, joined by &&, and both AssociateContacts calls sit inside that block. If either string is null, empty or malformed, the whole block is skipped, so a perfectly good GUID on the other side is dropped without any signal. The comment above the condition describes exactly that, so it is how the code is written to behave, but it makes a change order with one known party impossible to record properly.

Nothing in the calls themselves requires the pair. Each one passes its own usage, ChangeOrderFrom or ChangeOrderTo, and its own one-element list, along with the same coIndex and jobIndex. The only coupling is the shared condition, so I give each contact its own parse and its own block. Swapping && for || would not do: it would short-circuit after a valid from contact and leave the to GUID unassigned, and it could let a failed parse through as an empty GUID. Rejecting a lone contact with an error would be stricter than today and would still not let the user save what they know.

Take fromContact as "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and toContact as an empty string. Under the present condition the first parse succeeds, the second fails, and AssociateContacts is never called. With separate conditions it is called once, with ChangeOrderFrom and a list holding that GUID, and the to side is passed over. Reverse the two values and the present code again makes no call, because the first parse fails and the second is not even attempted; the new code makes one call with ChangeOrderTo.

When both strings are valid, the same two calls go out with the same arguments, from before to, and when both are invalid there are still none. A blank contact means "leave this side alone", not "clear it": I make no call with an empty list, since that could remove an association that a save with a blank field leaves untouched today. What AssociateContacts does with contacts already held under a usage is its own business, though it probably works per usage, which is worth checking before relying on one-sided updates. A malformed string also stays silent, because reporting it would be a separate change in behaviour for callers.

The summary at the top of the file says the from and to contacts are associated once a saved entity is available, so I make it state the per-contact rule as well. The service is registered through its interface, and no signature moves, so that registration is unaffected. Tests should pin four combinations: both valid, giving two calls in the from-then-to order; only from valid; only to valid; and neither valid, giving no call. The two one-sided cases should also check the usage, the GUID and both index values, so that a mix-up between the sides would be caught.

@@ -4,7 +4,8 @@
  * It then places the sum of its change requests' estimates and the job name onto the mapped DTO. A
  * save validates and maps the incoming DTO and fills in the number and sort key. It then either
  * allocates a new index from the key factory and inserts, or copies the stored row ID and updates.
- * Once a saved entity is available, its from and to contacts are associated under its index.
+ * Once a saved entity is available, its from and to contacts are associated under its index. Each
+ * contact is handled on its own, so a change order may be saved with only one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -174,16 +175,21 @@
         {
             Guid fromContactGuid, toContactGuid;
    
-            // Both strings must parse as GUIDs. If either is null, empty or malformed, neither
-            // contact is associated and nothing is reported.
-            if (Guid.TryParse(fromContact, out fromContactGuid) && Guid.TryParse(toContact, out toContactGuid))
+            // Each string is parsed on its own. One that is null, empty or malformed is skipped
+            // without being reported, and does not keep the other contact from being associated.
+            // From is associated before To, each as a one-element list under its own usage and
+            // the job index.
+            if (Guid.TryParse(fromContact, out fromContactGuid))
             {
                 var fromContacts = new List<Guid>{fromContactGuid};
+
+                this.pjDocumentContactService.AssociateContacts(coIndex, PJDocumentContactUsage.ChangeOrderFrom, fromContacts, jobIndex);
+            }
+
+            if (Guid.TryParse(toContact, out toContactGuid))
+            {
                 var toContacts = new List<Guid>{toContactGuid};
 
-                // From is associated before To, each as a one-element list under its own usage and
-                // the job index.
-                this.pjDocumentContactService.AssociateContacts(coIndex, PJDocumentContactUsage.ChangeOrderFrom, fromContacts, jobIndex);
                 this.pjDocumentContactService.AssociateContacts(coIndex, PJDocumentContactUsage.ChangeOrderTo, toContacts, jobIndex);
             }
         }
